The helpers for walking, copying, merging and importing schema trees are nearly all or nothing. A caller who wants everything except one branch can only discard items after a full walk, and the descendants of the unwanted record still come through. Merging takes the whole source, and importing handles one field at a time. Let callers say which records and fields take part in a walk, an in-place filter, a copy, a merge or the import of a whole record. An excluded record must take its subtree with it. Existing calls must behave exactly as they do now.

The helpers here treat a tree as a single lump. Flatten yields the record and then every child subtree. FlattenWithFields does the same with the fields in between. InsertElementsFrom merges everything in the source that is not internal technical, and ImportField brings over one field and the records above it. None of them lets a caller say that a branch should stay out, so the caller has to work around it from outside.

The workaround is wrong in a quiet way. Take a root Top with children A and C, where A holds fields x and y and a child B with field z, and C holds field w. Today `Flatten()` gives Top, A, B, C. A caller who does not want A writes `Flatten().Where(r => r.Name != "A")` and gets Top, B, C. B is still there although its parent is gone, because the filter only sees a flat sequence and knows nothing of the branch that B came from.

So the condition has to act inside the walk, where the decision about A can also stop the descent. With a Flatten that takes the condition, the same test gives Top, C: A is tested and refused, B is never reached, and C is tested and kept. The condition applies to `record.ChildRecords` before `SelectMany` descends, which is all that pruning needs. The order of whatever remains is still record before children.

FlattenWithFields needs two conditions, one for records and one for fields, because the two element kinds are decided on different grounds. In the same tree, refusing record B and field y gives Top, A, x, C, w, where the full walk gives Top, A, x, y, B, z, C, w. I considered one condition over `BaseSchemaObject`, but every caller would then start by testing the type of its argument. Two typed delegates read better and match the existing predicates, which already take `RecordSpec` or `FieldSpec`.

The parameterless walks can become calls to the new ones with conditions that accept everything. That keeps one body per walk, so the two forms cannot drift apart. The results stay lazy: the method that does the work is still an iterator and still reads `Fields` and `ChildRecords` only as the caller advances. The cost is one trivial delegate call per child record, plus one per field in the walk with fields, which I accept in exchange for a single definition of the order.

One rule has to hold across all of these: what happens to the record the call starts from. FilterRecordsInPlace already never tests the record passed in. I keep that rule everywhere, so a walk always yields its starting record and a copy always has a top. The alternative, an empty walk or a null copy when the start is refused, gives every caller a case to handle for something it can check itself before calling.

For in-place filtering it is tempting to simply reorder FilterRecordsInPlace so that it removes refused records first and saves the visits to doomed subtrees. I leave it alone, because the order is observable. Suppose the predicate keeps records that have any field or any child, and Top holds A, which has no fields and whose only child B is empty. Children first, B goes and then A goes, since by that time it is empty too. Parent first, A is judged while B is still in it and survives. Callers may well depend on the first outcome.

A combined FilterInPlace can therefore go parent first as a separate operation. It drops refused child records, drops refused fields, then goes down into the children that remain. Neither condition ever sees anything under a removed record, which matches what the walks do. Both removals work over a `ToList` snapshot for the usual reason that a collection cannot change while it is enumerated. I extend the comment in FilterRecordsInPlace to point out the difference, as someone choosing between the two has to know it.

Merging fits the same shape. InsertElementsFrom already computes `sourceFields` and `sourceRecords` up front, and everything after that works from those two lists, so adding the conditions there is enough at one level. The recursive call then has to pass them on, otherwise only the first level would be selective and a nested field that the caller refused would slip in. The internal technical check comes first in each expression, so such elements stay out whatever the conditions say and the conditions are never called for them.

The two-argument merge stays as its own method and still returns nothing. Turning it into one method with optional delegates would look shorter, but it would change the signature that compiled callers bind to and would need null handling at each level. A separate overload avoids both.

A copy of a branch then comes almost for free. CloneWithContent makes the empty copy with CloneWithoutContent and merges the original into it under the same conditions. I prefer that to a second recursive copier, because the rules for what is copied then live in one place. The consequence is that internal technical elements do not appear in the copy, and the method's summary says so. For A in the example, with B refused, the copy holds x and y and no child.

For importing, ImportField rebuilds the source path under the root by reversing the parents and skipping the top one. For z under Top/A/B that gives A and then B, each found by name or added empty. Importing a record needs the same path with the record itself at the end of it. I express this as a small recursive step: a record without a parent corresponds to the given root, and any other record corresponds to the child of that name under its parent's counterpart. For B this goes up through A to Top, returns the root, then finds or adds A, then B, in the same order as now.

Two edges matter in that step. A field with no parent record gives an empty list today and lands directly in the root, so the step has to accept a null record and answer with the root. And when the imported record is itself the top of its tree, its counterpart is the root, so its content merges straight into it. An imported record that already exists under the root is merged into rather than duplicated, and its own annotations are not touched, exactly as the merge treats existing child records.

Tests should pin the plain walks against the full order above, and the selective walk against Top, C together with the fact that the condition is never asked about B. They should check that a field refused two levels down stays out of a merge, that the combined filter and the existing record filter differ on the nested empty records, and that ImportField still places both a nested and a parentless field where it does now. An import of B should produce A without x and y, since the path is created empty, and B with z.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for walking, filtering, copying and merging trees of RecordSpec and FieldSpec.
  * Flatten and FlattenWithFields walk a tree depth-first, record before children. The FilterInPlace
- * methods, InsertElementsFrom and ImportField change an existing tree. They rely on
+ * methods, InsertElementsFrom, ImportField and ImportRecord change an existing tree. They rely on
  * CloneWithoutContent and Copy to build detached elements with cloned annotations before attaching
- * them. The remaining members are thin wrappers over schema operations.
+ * them. CloneWithContent builds a detached copy of a whole branch.
+ * Members taking includeRecord and includeField work on a part of the tree: a record that is not
+ * included is left out together with its whole subtree, and the record the call starts from is
+ * never tested. The remaining members are thin wrappers over schema operations.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,43 @@
         }
 
         /// <summary>
+        /// Walks only the included part of the schema. The root record is always part of the result.
+        /// </summary>
+        public static IEnumerable<RecordSpec> Flatten(this SchemaSpec schema,
+            Func<RecordSpec, bool> includeRecord)
+        {
+            return schema.RootRecord.Flatten(includeRecord);
+        }
+
+        /// <summary>
+        /// Walks only the included part of the schema, with fields. The root record is always part
+        /// of the result.
+        /// </summary>
+        public static IEnumerable<BaseSchemaObject> FlattenWithFields(this SchemaSpec schema,
+            Func<RecordSpec, bool> includeRecord, Func<FieldSpec, bool> includeField)
+        {
+            return schema.RootRecord.FlattenWithFields(includeRecord, includeField);
+        }
+
+        /// <summary>
         /// Pre-order: the record itself, then each child subtree in order, through nested iterators
         /// one level per depth of nesting.
         /// </summary>
         public static IEnumerable<RecordSpec> Flatten(this RecordSpec record)
         {
+            return record.Flatten(i => true);
+        }
+
+        /// <summary>
+        /// Same order as the full walk, but a child record that is not included is skipped with its
+        /// whole subtree, and nothing below it is tested. The record itself is always returned.
+        /// </summary>
+        public static IEnumerable<RecordSpec> Flatten(this RecordSpec record,
+            Func<RecordSpec, bool> includeRecord)
+        {
             yield return record;
-            foreach (var childRecord in record.ChildRecords.SelectMany(Flatten))
+            foreach (var childRecord in record.ChildRecords.Where(includeRecord)
+                .SelectMany(i => i.Flatten(includeRecord)))
             {
                 yield return childRecord;
             }
@@ -46,12 +79,24 @@
         /// </summary>
         public static IEnumerable<BaseSchemaObject> FlattenWithFields(this RecordSpec record)
         {
+            return record.FlattenWithFields(i => true, i => true);
+        }
+
+        /// <summary>
+        /// Same order as the full walk, limited to included fields and records. A child record that
+        /// is not included is skipped with its fields and its whole subtree. The record itself is
+        /// always returned.
+        /// </summary>
+        public static IEnumerable<BaseSchemaObject> FlattenWithFields(this RecordSpec record,
+            Func<RecordSpec, bool> includeRecord, Func<FieldSpec, bool> includeField)
+        {
             yield return record;
-            foreach (var field in record.Fields)
+            foreach (var field in record.Fields.Where(includeField))
             {
                 yield return field;
             }
-            foreach (var childRecord in record.ChildRecords.SelectMany(FlattenWithFields))
+            foreach (var childRecord in record.ChildRecords.Where(includeRecord)
+                .SelectMany(i => i.FlattenWithFields(includeRecord, includeField)))
             {
                 yield return childRecord;
             }
@@ -110,7 +155,8 @@
 
 			// Children are filtered before the parent's own list, so the subtree of a record that
 			// is removed afterwards is still visited. The record passed in is never tested against
-			// the predicate.
+			// the predicate. A predicate may therefore look at the already filtered children, which
+			// FilterInPlace does not offer: it goes parent first and skips removed subtrees.
 			foreach (var childRecord in source.ChildRecords)
 			{
 				childRecord.FilterRecordsInPlace(predicate);
@@ -119,6 +165,43 @@
 			foreach (var r in source.ChildRecords.Where(i => !predicate(i)).ToList())
 			{
 				source.ChildRecords.Remove(r);
+			}
+
+			return source;
+		}
+
+		/// <summary>
+		/// Reduces the schema to its included records and fields. Returns the same schema instance
+		/// that was changed, not a copy.
+		/// </summary>
+		public static SchemaSpec FilterInPlace(this SchemaSpec source,
+			Func<RecordSpec, bool> includeRecord, Func<FieldSpec, bool> includeField)
+		{
+			return source.RootRecord.FilterInPlace(includeRecord, includeField).Schema;
+		}
+
+		/// <summary>
+		/// Reduces the tree to its included records and fields in one pass, parent first. Nothing
+		/// below a removed record is tested, and neither is the record passed in.
+		/// </summary>
+		public static RecordSpec FilterInPlace(this RecordSpec source,
+			Func<RecordSpec, bool> includeRecord, Func<FieldSpec, bool> includeField)
+		{
+			// ToList snapshots the elements to remove, as in the other filters.
+			foreach (var r in source.ChildRecords.Where(i => !includeRecord(i)).ToList())
+			{
+				source.ChildRecords.Remove(r);
+			}
+
+			foreach (var f in source.Fields.Where(i => !includeField(i)).ToList())
+			{
+				source.Fields.Remove(f);
+			}
+
+			// Only the records that stay are left here.
+			foreach (var childRecord in source.ChildRecords)
+			{
+				childRecord.FilterInPlace(includeRecord, includeField);
 			}
 
 			return source;
@@ -138,6 +221,19 @@
                 Multiple = record.Multiple,
                 Mandatory = record.Mandatory
             }.AddAnnotationRange(record.Annotations.Select(i => i.CloneAnnotation()));
+        }
+
+        /// <summary>
+        /// Copies the record with its included fields and child records into a detached record that
+        /// belongs to the given schema. The content follows the rules of InsertElementsFrom, so
+        /// internal technical fields and records are not copied.
+        /// </summary>
+        public static RecordSpec CloneWithContent(this RecordSpec record, SchemaSpec schema,
+            Func<RecordSpec, bool> includeRecord, Func<FieldSpec, bool> includeField)
+        {
+            var copy = record.CloneWithoutContent(schema);
+            copy.InsertElementsFrom(record, includeRecord, includeField);
+            return copy;
         }
 
         public static FieldSpec Copy(this FieldSpec field)
@@ -152,9 +248,21 @@
 
         public static void InsertElementsFrom(this RecordSpec target, RecordSpec source)
         {
-            // Internal technical fields and records are skipped at every level of the merge.
-            var sourceFields = source.Fields.Where(i => !i.IsInternalTechnical).ToList();
-            var sourceRecords = source.ChildRecords.Where(i => !i.IsInternalTechnical).ToList();
+            target.InsertElementsFrom(source, i => true, i => true);
+        }
+
+        /// <summary>
+        /// Merges only the included fields and child records of the source into the target. A source
+        /// record that is not included is left out with its whole subtree; what the target already
+        /// holds under that name stays as it is.
+        /// </summary>
+        public static void InsertElementsFrom(this RecordSpec target, RecordSpec source,
+            Func<RecordSpec, bool> includeRecord, Func<FieldSpec, bool> includeField)
+        {
+            // Internal technical fields and records are skipped at every level of the merge and
+            // are never passed to includeRecord or includeField.
+            var sourceFields = source.Fields.Where(i => !i.IsInternalTechnical && includeField(i)).ToList();
+            var sourceRecords = source.ChildRecords.Where(i => !i.IsInternalTechnical && includeRecord(i)).ToList();
 
             foreach(var field in sourceFields)
             {
@@ -185,7 +293,7 @@
 
             foreach (var record in sourceRecords)
             {
-                InsertElementsFrom(target.ChildRecords[record.Name], record);
+                InsertElementsFrom(target.ChildRecords[record.Name], record, includeRecord, includeField);
             }
         }
 
@@ -212,20 +320,37 @@
         
         public static FieldSpec ImportField(this RecordSpec root, FieldSpec field)
         {
-            // Parents runs from the nearest parent to the top, so it is reversed and the top
-            // record is skipped in favour of root. For a field under Top/A/B, this gives A then B,
-            // and each is found by name under root or created empty.
-            var parents = field.Parents().Reverse().Skip(1).ToList();
-
-            var parent = root;
-
-            foreach (var p in parents)
-            {
-                parent = parent.ChildRecords[p.Name] ?? parent.ChildRecords.Add(p.CloneWithoutContent(root.Schema));
-            }
+            var parent = root.GetOrAddCounterpart(field.ParentRecord);
 
             // The field is cloned into root's schema rather than moved.
             return parent.Fields.Add(field.Clone(root.Schema));
+        }
+
+        /// <summary>
+        /// Brings the record with its included content to the same place under root and returns the
+        /// record found or created there. Missing parents are created empty. If the record already
+        /// exists under root, the content is merged into it by the rules of InsertElementsFrom. A
+        /// record without a parent is merged into root itself.
+        /// </summary>
+        public static RecordSpec ImportRecord(this RecordSpec root, RecordSpec record,
+            Func<RecordSpec, bool> includeRecord, Func<FieldSpec, bool> includeField)
+        {
+            var target = root.GetOrAddCounterpart(record);
+            target.InsertElementsFrom(record, includeRecord, includeField);
+            return target;
+        }
+
+        private static RecordSpec GetOrAddCounterpart(this RecordSpec root, RecordSpec record)
+        {
+            // The top record of the other tree is replaced by root, and so is a missing record.
+            // For Top/A/B, this gives A then B, and each is found by name under root or created
+            // empty.
+            if (record?.ParentRecord == null)
+                return root;
+
+            var parent = root.GetOrAddCounterpart(record.ParentRecord);
+
+            return parent.ChildRecords[record.Name] ?? parent.ChildRecords.Add(record.CloneWithoutContent(root.Schema));
         }
 
         public static BaseSchemaObject DirectChildOrNull(this RecordSpec record, string name)
